A phase instance carries a planned and an actual end, but nothing tells whether it is late. Callers have to subtract the dates themselves and remember that a date never set reads as 1 January of year 1, which turns a naive subtraction into nonsense.

We want to ask a phase how far it has run past its planned end as of a given moment, counting to the actual end once there is one, and getting zero when it is on time or has no planned end. We also want to ask a collection for its late phases. Existing members and the stored data stay as they are.

The class holds its dates as Int64 ticks, and the comment beside the fields says that a new instance has zero ticks, which the properties read as 1 January of year 1. That date is therefore the only sign that a planned or actual end has never been filled in. Nothing in the type says so in code, and nothing compares the two ends. Anyone who wants to know whether a phase is late has to work out the convention and repeat the same checks.

The trap is easy to fall into. Take a phase planned to end on 10 March 2024 at 18:00 and still running. DataFineEffettiva reads as 1 January of year 1, so actual minus planned is a negative span of more than two thousand years, and the phase looks hugely early. The reverse case is as bad: a phase with an actual end and no planned one looks late by two millennia. Both results come from treating an unset date as a real one.

I give the answer to the phase itself, as a method that takes the reference moment and returns a TimeSpan. If the planned end is unset it returns zero, because there is no deadline to miss. Otherwise it measures up to the actual end when that is set, and up to the given moment when it is not. For the running phase above, asked about 12 March 2024 at 09:00, it returns 1 day and 15 hours. If the same phase has an actual end of 10 March at 17:00, it returns zero, whatever moment is passed.

I return a duration and not a plain yes or no because the size of the overrun is the useful part, and comparing it with zero gives the yes or no for free. I clamp an early finish to zero and do not return a negative span: the method reports lateness, and a caller adding up delays should not have one early phase cancel another's overrun. The boundary is inclusive, so ending exactly at the planned tick is on time and a single tick later is late.

The moment is a parameter and is not read from the system clock inside the method. That keeps the result repeatable, lets a caller judge a whole set of phases against one instant, and avoids choosing between local time and UTC here. The setter keeps only value.Ticks, so the Kind of a date is lost when it is stored and the method has no means of converting. The comparison is on raw ticks, and the comment has to tell callers to pass a moment on the same clock as the stored dates.

For the collection I add a selection that goes through the items in order and returns a new FaseIstanzaCollection with those whose delay is above zero. It relies on the phase's own method, so the rule exists once. The result holds the same phase objects, not copies, so changing a phase taken from it changes the one in the source collection; the source collection itself is not altered. When nothing is late the result is an empty collection, not null.

Zero ticks gets a private constant, so that the two checks read as what they mean. FaseIstanza is the argument of GetProcessIstanziati, including through a WCF proxy, so I care about what travels. A constant is not an instance field, and methods carry no state, so the serialized data of the class does not change. I also prefer methods to new properties because they cannot turn up as extra columns where a grid builds itself from public properties. The opening comment says the collection only repeats the behaviour of FaseCollection, which stops being the whole truth, so it needs a few more words.

Tests should pin down the running phase before, exactly at and after its planned end, the finished phase both early and late with a reference moment that would give a different answer, and the phase with no planned end, with and without an actual one. For the collection, a mix of late and punctual phases should come back with only the late ones, in their original order and as the same references, with the source count unchanged.

@@ -4,7 +4,8 @@
  * with new, not overridden, so the version that runs depends on the static type of the reference.
  * The class lists ICloneable again, so a call through ICloneable maps to this Clone and returns a
  * FaseIstanza. A call on a reference typed Fase runs Fase.Clone and returns a Fase without the
- * extra fields. FaseIstanzaCollection repeats FaseCollection's behaviour for this type.
+ * extra fields. FaseIstanzaCollection repeats FaseCollection's behaviour for this type and adds
+ * GetInRitardo, which picks the phases that have run past their planned end.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,10 @@
         /// </summary>
         private string _idStato;
         /// <summary>
+        /// Ticks of a date that has not been set.
+        /// </summary>
+        private const Int64 DATA_NON_IMPOSTATA = 0;
+        /// <summary>
         /// Zero ticks on a new instance, which the properties read as 1 January of year 1; Reset
         /// writes that same value.
         /// </summary>
@@ -64,6 +69,26 @@
         {
             get { return new DateTime(_dataFineEffettiva); }
             set { _dataFineEffettiva = value.Ticks; }
+        }
+
+        /// <summary>
+        /// Time by which the phase runs past DataFinePrevista, measured up to DataFineEffettiva
+        /// when that is set and up to pData otherwise. Zero when the phase is on time or has no
+        /// planned end. Ticks are compared as they are, so pData must be on the same clock as the
+        /// stored dates.
+        /// </summary>
+        public TimeSpan GetRitardo(DateTime pData)
+        {
+            if (_dataFinePrevista == DATA_NON_IMPOSTATA)
+                return TimeSpan.Zero;
+
+            Int64 fine = _dataFineEffettiva;
+            if (fine == DATA_NON_IMPOSTATA)
+                fine = pData.Ticks;
+
+            if (fine <= _dataFinePrevista)
+                return TimeSpan.Zero;
+            return new TimeSpan(fine - _dataFinePrevista);
         }
 
         public string idStudio
@@ -183,5 +208,20 @@
         {
             return List.IndexOf(pFase);
         }
+
+        /// <summary>
+        /// Returns a new collection with the phases that are late as of pData, in the same order.
+        /// The items are the same objects, not copies; this collection is left as it is.
+        /// </summary>
+        public FaseIstanzaCollection GetInRitardo(DateTime pData)
+        {
+            FaseIstanzaCollection inRitardo = new FaseIstanzaCollection();
+            foreach (FaseIstanza fase in List)
+            {
+                if (fase.GetRitardo(pData) > TimeSpan.Zero)
+                    inRitardo.Add(fase);
+            }
+            return inRitardo;
+        }
     }
 }
